The Crystal driver tests pin down copy numbering and PDF naming for one case only: two copies starting from 4 on a real printer. Nothing checks a single copy, a longer run, a high starting number, or that no extra PDF is left behind. Printing to "None" is only covered for one copy, and the connection path only for one report parameter and a real printer. A change to the copy loop, the None handling or parameter binding could pass unnoticed. The suite should cover these paths, plus GetFile overwriting an existing file and the test layout sent to "None".

The suite has one place that says how copies are counted and named. PrintPrintsEachCopyAndSavesAPdfOfEach sets NoOfCopies to 2 and StartFrom to 4. It expects the printed copy numbers 5 and 6, files named with suffixes _0_1 and _0_2, and OutputFilePdf pointing at the second file. That fixes two facts: the CCNo value is StartFrom plus the one-based copy index, and the file name uses the index, not the copy number. It fixes them for one pair of inputs only.

A single copy at StartFrom 0 is the most common run, and its expected copy number of 1 never appears in a test. A run of three or four copies is never checked. Neither is a StartFrom large enough to tell whether the index and the copy number get mixed up in the file name. The test also never asserts that the driver stops after the last copy, so a loop that writes one PDF too many would still pass.

I want a theory that takes the number of copies and the starting number as data. It builds the expected pages with Enumerable.Range(startFrom + 1, copies), so the expectations come from the same rule the existing fact already states. For copies 1 and startFrom 0 that gives one page, "Box Gloves copy 1", in _0_1.pdf. For copies 2 and startFrom 10 it gives "Box Gloves copy 11" in _0_1.pdf and "Box Gloves copy 12" in _0_2.pdf. OutputFilePdf is then _0_2.pdf, and no _0_3.pdf exists. The 4 and 99 row makes a mix-up between copy number and index show up at once, because _0_100.pdf would be a very different name from _0_1.pdf.

The expected console text repeats one shape: a bracketed printer name on one line, then the page, then a newline. Writing that concatenation by hand for a variable number of copies would be noisy. A small private helper that joins "[printer]\n" + page + "\n" over a sequence of pages keeps the theory readable. It uses only namespaces the file already imports, such as System.Linq. I keep the existing fact as it is, with its literal expected string, so nothing already pinned is loosened.

The None printer code is covered today only through PdfPathsAreUnderTheReportFolderAndNonePrintsNothing. That test changes OutputPathPDF and prints a single default copy. Whether None with several copies still saves every copy's PDF under the default folder is unstated. I add a fact with PrinterCode "None", NoOfCopies 3 and StartFrom 1. It expects empty console output, no errors, "copy 2", "copy 3" and "copy 4" in _0_1 to _0_3, and OutputFilePdf on the third file. This test uses driver.DriverSettings as it comes, so it also covers None with the default output path, which the theory above does not.

While I am in that theory, its two rows use either a flat folder or a single level holding two substituted placeholders. A row with "{0}/@TemplateCode/@StringPar1" expects "{0}/BOX/Gloves". That checks that placeholders also work as separate nested folder levels, with each one replaced on its own. The theory already calls ReportDir(code) first, so the whole tree under the code folder is cleaned up in Dispose as before.

The connection overload of Print, the one taking a list of report parameters and a connection string, is exercised with exactly one parameter, DocKey@. A layout with two parameters tests that the list is walked in full and each value lands on its own field. I use "Invoice {?DocKey@} type {?ObjectId@} {OINV.DocNum}" with DocKey@ 7 and ObjectId@ 13. The expected output is "Invoice 7 type 13 [OINV.DocNum: SBODEMO on hana:30015]" behind the LabelPrinter line. The logon text follows the existing connection test, which shows the NDB@ prefix dropped from the server name. I also read the saved PDF at OutputFilePdf. In the existing connection test that PDF is only named, never opened.

The same overload printing to None is not tested at all. The existing connection test shows that with no NoOfCopies set, this path prints "copy 0" and names the file _0_0.pdf. So a None run should give empty output and a _0_0.pdf holding "Invoice 7 [OINV.DocNum: SBODEMO on hana:30015] copy 0". This shows that the connection overload also honours None, not only the simpler overload.

GetFile is checked for a fresh file and for a missing code. It is never checked when the target file already exists. That is the normal case when a template is fetched again. A writer that does not truncate would leave the tail of a longer old file behind. I write a deliberately longer text first and expect GetFile to return true and the file to hold exactly "Invoice {?DocKey@}" afterwards. The Sap helper already places INV20002 under RDOC, so the new test reuses it unchanged.

TestPrintsTheShippedLayout covers Test on a real printer. Sending the shipped layout to None should print nothing and raise no errors. This mirrors the None behaviour of Print for the code path that operators use to try a printer. I only assert the empty output and the empty error list. I do not assert where a PDF goes, because nothing in the suite says whether Test saves one.

On cleanup, every PDF path the new facts read goes through ReportDir, which records it in outputs. Dispose then deletes it. In the theory, the check that _0_(copies+1).pdf does not exist also goes through ReportDir, which is harmless because Dispose skips paths that are absent. Each test instance gets its own GUID-based code, so the theory rows cannot see each other's files even though they share the report folder.

One assumption needs checking: NoOfCopies and StartFrom must accept an int variable from InlineData. The existing initialiser uses plain integer literals for them and for IntPar1, so they are probably int properties. If either turned out to be narrower, the theory would need a cast, not a different design.

I deliberately leave out a few things. One is the error keys in AReportWithATableFailsOnLogonWithoutAConnection, because nothing visible says what 1 and 2 stand for. Another is PrintTestReport with a missing template, whose result nothing in the suite hints at. The third is the connection overload with several copies. None of the existing tests fixes these behaviours, and guessing at them would produce checks that describe my expectations, not the driver's.

@@ -44,6 +44,11 @@
             return path;
         }
 
+        private static string Printed(string printer, IEnumerable<string> pages)
+        {
+            return string.Concat(pages.Select(p => "[" + printer + "]\n" + p + "\n"));
+        }
+
         [Fact]
         public void PrintPrintsEachCopyAndSavesAPdfOfEach()
         {
@@ -59,6 +64,27 @@
             Assert.Equal(ReportDir(code + "_0_2.pdf"), result.OutputFilePdf);
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(2, 10)]
+        [InlineData(4, 99)]
+        public void PrintNumbersTheCopiesFromStartFromAndNamesEachPdfByItsIndex(int copies, int startFrom)
+        {
+            Report report = Template("box.rpt", "Box {?StringPar1} copy {?CCNo}");
+            var parameters = new RunParameters { PrinterCode = "LabelPrinter", StringPar1 = "Gloves", TemplateCode = code, NoOfCopies = copies, StartFrom = startFrom };
+            List<string> pages = Enumerable.Range(startFrom + 1, copies).Select(n => "Box Gloves copy " + n).ToList();
+
+            string output = ConsoleOutput.Of(() => driver.Print(report, parameters, driver.DriverSettings), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal(Printed("LabelPrinter", pages), output);
+            for (int i = 1; i <= copies; i++)
+                Assert.Equal(pages[i - 1], File.ReadAllText(ReportDir(code + "_0_" + i + ".pdf")));
+            Assert.Equal(ReportDir(code + "_0_" + copies + ".pdf"), result.OutputFilePdf);
+            Assert.False(File.Exists(ReportDir(code + "_0_" + (copies + 1) + ".pdf")));
+        }
+
         [Fact]
         public void PrintWithoutAPrinterCodeStillSavesThePdf()
         {
@@ -66,11 +92,27 @@
 
             Assert.Empty(result.Errors);
             Assert.Equal("Box Gloves", File.ReadAllText(ReportDir(code + "_0_1.pdf")));
+        }
+
+        [Fact]
+        public void PrintToNoneSavesAPdfOfEachCopyWithoutPrinting()
+        {
+            var parameters = new RunParameters { PrinterCode = "None", StringPar1 = "Gloves", TemplateCode = code, NoOfCopies = 3, StartFrom = 1 };
+
+            string output = ConsoleOutput.Of(() => driver.Print(Template("box.rpt", "Box {?StringPar1} copy {?CCNo}"), parameters, driver.DriverSettings), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal("", output);
+            Assert.Equal("Box Gloves copy 2", File.ReadAllText(ReportDir(code + "_0_1.pdf")));
+            Assert.Equal("Box Gloves copy 3", File.ReadAllText(ReportDir(code + "_0_2.pdf")));
+            Assert.Equal("Box Gloves copy 4", File.ReadAllText(ReportDir(code + "_0_3.pdf")));
+            Assert.Equal(ReportDir(code + "_0_3.pdf"), result.OutputFilePdf);
         }
 
         [Theory]
         [InlineData("Default\\{0}", "{0}")]
         [InlineData("{0}/@StringPar1-@TemplateCode", "{0}/Gloves-BOX")]
+        [InlineData("{0}/@TemplateCode/@StringPar1", "{0}/BOX/Gloves")]
         public void PdfPathsAreUnderTheReportFolderAndNonePrintsNothing(string setting, string folder)
         {
             driver.DriverSettings.First(s => s.ParameterName == "OutputPathPDF").Value = string.Format(setting, code);
@@ -98,6 +140,35 @@
         }
 
         [Fact]
+        public void PrintWithAConnectionSetsEveryReportParameter()
+        {
+            Report report = Template("inv.rpt", "Invoice {?DocKey@} type {?ObjectId@} {OINV.DocNum}");
+            var reportParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("DocKey@", "7"), new KeyValuePair<string, string>("ObjectId@", "13") };
+            var parameters = new RunParameters { PrinterCode = "LabelPrinter", TemplateCode = code };
+
+            string output = ConsoleOutput.Of(() => driver.Print(report, parameters, reportParameters, "databaseName=SBODEMO;serverName=NDB@hana:30015;userName=SYSTEM;password=pw", driver.DriverSettings), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal("[LabelPrinter]\nInvoice 7 type 13 [OINV.DocNum: SBODEMO on hana:30015]\n", output);
+            Assert.Equal(ReportDir(code + "_0_0.pdf"), result.OutputFilePdf);
+            Assert.Equal("Invoice 7 type 13 [OINV.DocNum: SBODEMO on hana:30015]", File.ReadAllText(result.OutputFilePdf));
+        }
+
+        [Fact]
+        public void PrintWithAConnectionToNoneSavesThePdfWithoutPrinting()
+        {
+            Report report = Template("inv.rpt", "Invoice {?DocKey@} {OINV.DocNum} copy {?CCNo}");
+            var reportParameters = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("DocKey@", "7") };
+            var parameters = new RunParameters { PrinterCode = "None", TemplateCode = code };
+
+            string output = ConsoleOutput.Of(() => driver.Print(report, parameters, reportParameters, "databaseName=SBODEMO;serverName=NDB@hana:30015;userName=SYSTEM;password=pw", driver.DriverSettings), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal("", output);
+            Assert.Equal("Invoice 7 [OINV.DocNum: SBODEMO on hana:30015] copy 0", File.ReadAllText(ReportDir(code + "_0_0.pdf")));
+        }
+
+        [Fact]
         public void AReportWithATableFailsOnLogonWithoutAConnection()
         {
             Report report = Template("inv.rpt", "Invoice {?IntPar1} {OINV.DocNum}");
@@ -118,6 +189,17 @@
 
             Assert.Empty(result.Errors);
             Assert.StartsWith("[LabelPrinter]\nCT Label Printing - Crystal test layout\nStringPar1 StringPar2\n22 11\n", output);
+        }
+
+        [Fact]
+        public void TestToNonePrintsNothing()
+        {
+            string layout = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, driver.TestReportFile);
+
+            string output = ConsoleOutput.Of(() => driver.Test("None", layout), out PrintResult result);
+
+            Assert.Empty(result.Errors);
+            Assert.Equal("", output);
         }
 
         [Fact]
@@ -141,6 +223,17 @@
             Assert.Equal("Invoice {?DocKey@}", File.ReadAllText(Path.Combine(dir, "inv.rpt")));
             Assert.False(driver.GetFile("INV99999", Path.Combine(dir, "missing.rpt"), companyService));
             Assert.False(File.Exists(Path.Combine(dir, "missing.rpt")));
+        }
+
+        [Fact]
+        public void GetFileReplacesAnExistingFile()
+        {
+            CompanyService companyService = Sap("Invoice {?DocKey@}");
+            string filename = Path.Combine(dir, "inv.rpt");
+            File.WriteAllText(filename, "An older and much longer copy of the invoice layout");
+
+            Assert.True(driver.GetFile("INV20002", filename, companyService));
+            Assert.Equal("Invoice {?DocKey@}", File.ReadAllText(filename));
         }
 
         [Fact]
